For relations where a computer type or consumable catalog item can have many linked resources, the only way to link something new is to replace what is already there, and only one resource can be given at a time. A type with two incidents cannot gain a third without losing both. Callers should be able to link one or more further resources and keep the existing links, for a computer type's incidents and default package policies, and for a catalog item's changes and problems. They should be able to pass either objects or ids. An empty or null id list should link nothing. Existing replace behaviour must stay as it is.

The gap sits in the way links are formed. In each of the four relations the code that sets a link first calls the matching Clear method, under a comment that says it removes the existing mapping, and then calls FormAssociation with a Guid array that holds exactly one element, childId. The file's opening comment says the same in words: a Set replaces the links the Clear read instead of adding to them. That is consistent, but it is the only way these places give a caller to form a link.

Take a computer type linked to incidents A and B, and a caller who wants C linked as well. Under the present lines SetServiceDeskIncidentsForComputerTypeById runs the Clear, which breaks A and B, and then forms C, so the type ends with C alone. Calling it three times, for A, B and C, does not help, because each call clears what the one before it formed and again only C survives. With an operation that only forms links, passing an array holding C leaves A and B untouched and the type ends with A, B and C.

The service call itself is not the limit. FormAssociation already takes an array of child ids; the present code just wraps a single id in one. So what I need is a path that hands the caller's whole array to FormAssociation and runs no Clear before it. Passing D and E together then costs one FormAssociation call rather than two, and nothing is broken along the way.

I considered relaxing the Set methods so that they stop clearing. That would be wrong: callers who rely on Set to swap one link for another would silently start to accumulate links. Set has to keep its meaning, so the new behaviour needs its own name, and Add says plainly how it differs. The Set bodies stay exactly as they are.

I also considered a Set that accepts several children. It would lift the limit of one, but it would still clear first, so a caller who wants to keep A and B would have to read them and send them back along with C. That leaves a stretch of time in which the links are gone, and if FormAssociation throws during it they stay gone, since nothing in these lines restores them. A link another user forms between the read and the clear would be lost too. Forming only the new links avoids all of this: a failed call has broken nothing.

For the shape I follow the conventions around it. Each relation gets an overload taking an array of child objects and the parent object, which turns the children into Guids with ServiceHelper.BuildGuidsFromResources, reads the parent's Id and forwards to a ById method. The ById method fetches the service with the same namespace name, token and HTTPS flag and uses the same relation name string as the Set beside it. That string matters most: a copy that kept the wrong relation name would compile and link under another relation, so each of the four has to be compared with its neighbour.

Empty input should be harmless. A caller who builds a list of ids and ends up with none should not have to test for that, so a null or zero-length Guid array fetches the service and then skips FormAssociation. For the object overloads a null array goes to BuildGuidsFromResources first, and how that helper treats null still has to be checked. A null parent object fails when its Id is read, before FormAssociation is reached.

Ids that are already linked are the one open question. If A is linked and the caller passes A and C, both are sent as given. I could read the existing links and filter A out, but that adds a round trip to every call and can still be overtaken by another client. The service is probably the right place to decide, so I leave it there and say so in the method comment. What it does with a repeated pair should be confirmed.

Only the four relations that can hold several children get this. The ones that are read as a single rule should not, because a second link there would probably be one that the reading side never returns. No existing signature or result changes, so code elsewhere in the program that reads a computer type's incidents by Id gets what it gets today. The opening comment describes how links are written, so it needs a sentence on the new methods to remain a complete account.

A test should pin down, for each relation, that with A and B linked, adding C leaves all three, and that adding C and D together makes one FormAssociation call carrying both ids, the relation's own Guid and the right parent. It should check that null and empty id arrays form nothing, and that no BreakAssociation call is made in any of these cases. A last check should confirm that Set still replaces, so that the two operations cannot drift into each other.

@@ -6,7 +6,8 @@
  * passes through. Links are read through ServiceHelper.GetAssociatedResourcesForParent with a
  * relation name, then broken or formed with BreakAssociation and FormAssociation, keyed by the
  * Guid EnumHelper returns for that same name. Set methods run the matching Clear first, so a Set
- * replaces the links the Clear read instead of adding to them. Saving turns the item into
+ * replaces the links the Clear read instead of adding to them. Relations that hold many children
+ * also have Add methods, which form links without clearing any. Saving turns the item into
  * ResourceData, attaches only the data classes that are new or dirty, and resets the dirty flags
  * once the service accepts the save.
  */
@@ -97,6 +98,26 @@
             // set the new mapping
 			rService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForComputerType"), parentId, new global::System.Guid[]{childId});
         }
+        
+        /// <summary>
+        /// Links the given incidents to the type. Unlike the Set method, the links the type
+        /// already has stay in place.
+        /// </summary>
+        public void AddServiceDeskIncidentsForComputerType(ServiceDeskIncident[] serviceDeskIncidents, ComputerType computerType, string nsName, ProxySecurityToken token, Boolean useHttps) {
+            AddServiceDeskIncidentsForComputerTypeById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), computerType.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Forms all the given links in one call, with no Clear first. A null or empty Guid array
+        /// skips FormAssociation. Ids that are already linked are passed on unchanged, and
+        /// FormAssociation decides what happens to them.
+        /// </summary>
+        public void AddServiceDeskIncidentsForComputerTypeById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid computerTypeId, string nsName, ProxySecurityToken token, Boolean useHttps) {
+            ResourceModelService rService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0) {
+                rService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForComputerType"), computerTypeId, serviceDeskIncidentsIds);
+            }
+        }
             #endregion
         
             #region "IsUpgradableForComputerType"
@@ -219,6 +240,20 @@
             ClearDefaultPackagePolicyForComputerTypeById(parentId, nsName, token, useHttps);
             // set the new mapping
 			rService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForComputerType"), parentId, new global::System.Guid[]{childId});
+        }
+        
+        public void AddDefaultPackagePolicyForComputerType(InventoryRule[] defaultPackagePolicy, ComputerType computerType, string nsName, ProxySecurityToken token, Boolean useHttps) {
+            AddDefaultPackagePolicyForComputerTypeById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), computerType.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given rules next to those already linked; null or empty input links nothing.
+        /// </summary>
+        public void AddDefaultPackagePolicyForComputerTypeById(global::System.Guid[] defaultPackagePolicyIds, global::System.Guid computerTypeId, string nsName, ProxySecurityToken token, Boolean useHttps) {
+            ResourceModelService rService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0) {
+                rService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForComputerType"), computerTypeId, defaultPackagePolicyIds);
+            }
         }
             #endregion
 
@@ -463,6 +498,20 @@
             // set the new mapping
 			rService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForConsumableCatalogItem"), parentId, new global::System.Guid[]{childId});
         }
+        
+        public void AddServiceDeskChangesAffectingResourceForConsumableCatalogItem(ServiceDeskChange[] serviceDeskChangesAffectingResource, ConsumableCatalogItem consumableCatalogItem, string nsName, ProxySecurityToken token, Boolean useHttps) {
+            AddServiceDeskChangesAffectingResourceForConsumableCatalogItemById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), consumableCatalogItem.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given changes next to those already linked; null or empty input links nothing.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForConsumableCatalogItemById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid consumableCatalogItemId, string nsName, ProxySecurityToken token, Boolean useHttps) {
+            ResourceModelService rService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0) {
+                rService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForConsumableCatalogItem"), consumableCatalogItemId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
         #endregion
         
 #region "ServiceDeskProblemsForConsumableCatalogItem"
@@ -524,6 +573,20 @@
             // set the new mapping
 			rService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForConsumableCatalogItem"), parentId, new global::System.Guid[]{childId});
         }
+        
+        public void AddServiceDeskProblemsForConsumableCatalogItem(ServiceDeskProblem[] serviceDeskProblems, ConsumableCatalogItem consumableCatalogItem, string nsName, ProxySecurityToken token, Boolean useHttps) {
+            AddServiceDeskProblemsForConsumableCatalogItemById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), consumableCatalogItem.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given problems next to those already linked; null or empty input links nothing.
+        /// </summary>
+        public void AddServiceDeskProblemsForConsumableCatalogItemById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid consumableCatalogItemId, string nsName, ProxySecurityToken token, Boolean useHttps) {
+            ResourceModelService rService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) {
+                rService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForConsumableCatalogItem"), consumableCatalogItemId, serviceDeskProblemsIds);
+            }
+        }
         #endregion
         
 #region "IsInstalledForConsumableCatalogItem"
